GetSkill is the only way to find out where an object's skills live, and it answers for one skill at a time. Code that needs several skills of the same cast transaction has to repeat the whole owner and player-unit search for each. A null result also does not say whether the object has no skill set or just lacks that skill.

Callers should be able to ask an object for the skill set it casts from under a given cast transaction, by the same rules GetSkill uses. GetSkill must keep giving the results it gives today, and the two must not drift apart.

The present method does two jobs in a row. It first decides which object carries the skills, walking either from the object itself or from the user found through UserId, and ends up with an ICastSkillsAspect in castSkillsAspect. It then makes one call on that aspect, GetSkill with the config's PlayFabId, and returns the outcome. The aspect is the useful intermediate answer, and it is thrown away.

That costs callers in two ways. Three skills with the same transaction mean three walks to what is normally the same aspect. And because the last line is castSkillsAspect?.GetSkill(...), a null can come from a missing aspect or from an aspect that does not know the skill, and the caller cannot separate the two.

The first job needs very little of the config. Both switches read only ControlSkillTransaction, and PlayFabId matters only in the null-object log message and on the final line. So the natural seam is there: a public extension, GetCastSkillsAspect, takes the object and a CastSkillControlTransaction and returns the aspect, while GetSkill asks it for the aspect and then looks up the id. I prefer the transaction to a whole SkillConfig as the parameter, since a caller who wants the full set may have no particular skill in hand, and demanding one would suggest that the skill affects the answer.

An alternative is a method that takes several configs and returns several skills. It would save the repeated walks, but it would have to settle what happens with configs of mixed transactions and with skills that are not found, and it would still hide whether an aspect exists. Handing back the aspect answers both needs and leaves those choices to the caller.

The ByUserControlledUnit case also spells out the same chain twice: respawn aspect, dependent object of type UserUnitRespawnType.Player, then its ICastSkillsAspect. Only the starting point differs, obj in one switch and user?.UserObject in the other. Since this rule now backs two public entry points, I want it in one place, so a small private helper takes the respawn aspect and does the rest. I pass it the respawn aspect and not the user object, because that type is already named in both chains, whereas the helper would otherwise have to assume a common type for obj and UserObject. I leave the two switches separate; folding them into one would be a bigger rearrangement than this need justifies.

Take an object that is not a user object, whose UserId matches no user, and a skill with ByUserControlledUnit. Today user is null, the chain short-circuits, castSkillsAspect stays null and the result is null. With the new lines the helper receives null, its first ?. stops there, GetCastSkillsAspect returns null and GetSkill returns null as well. The difference is that a caller can now ask for the aspect directly and see that there is none, before thinking about any skill.

Now take a user object whose player unit is present and carries a cast-skills aspect, and a ByUserControlledUnit config whose id that aspect does not hold. Today the aspect is found, its lookup is made, and whatever it answers for an unknown id, probably null, comes back. The new lines make the same call on the same aspect, so GetSkill answers alike, while GetCastSkillsAspect gives a non-null aspect. That is exactly the distinction that is missing now. For three skills of this kind a caller walks once and makes three lookups.

The new method can be called on its own, so it needs its own answer for a null object. I log an error and return null, naming the transaction in the message because there is no skill id to name. GetSkill only reaches it with obj already known to be non-null, so that message does not appear on its path. A transaction value that no case handles still leaves the aspect null, and the existing comment above the final return stays true for the new method. The description of where skills are searched belongs with the method that decides it, so it moves there and GetSkill's summary points to it.

A test should pin that GetSkill equals the aspect's own lookup for each transaction, on a user object and on an owned object. It should also cover a missing user, a respawn aspect without a player unit, and a null object passed straight to GetCastSkillsAspect, all of which must give null without throwing. One more case worth having is an aspect that exists but lacks the skill, where the aspect comes back non-null.

@@ -10,8 +10,8 @@
     public static class SkillExtensions
     {
         /// <summary>
-        /// Ищет аспект скилов, по переданному скилу. Грамотно определяет, где этот скил должен использоваться:
-        /// на объекте (проджектайлы), либо на юзере(чаще всего через респавн).
+        /// Ищет скилл по переданному конфигу. Где именно искать, определяет <see cref="GetCastSkillsAspect"/>
+        /// по транзакции, указанной в конфиге.
         /// Ищет целевым поиском соответсвующий скил в аспекте скилов, и либо возвращает его, либо null, в случае, если ничего не нашлось.
         /// Переворачивает логику поиска, если надо.
         /// <param name="skillConfig">Конфиг скилла, который мы хотим найти</param>
@@ -30,19 +30,39 @@
                 return null;
             }
             
+            return obj.GetCastSkillsAspect(skillConfig.ControlSkillTransaction)?.GetSkill(skillConfig.PlayFabId);
+        }
+
+        /// <summary>
+        /// Ищет аспект скилов, из которого объект кастует скилы с указанной транзакцией.
+        /// Грамотно определяет, где этот аспект находится:
+        /// на объекте (проджектайлы), либо на юзере(чаще всего через респавн).
+        /// Удобно, когда нужно несколько скилов с одной транзакцией, либо когда надо отличить
+        /// отсутствие аспекта от отсутствия конкретного скила.
+        /// Возвращает null, если аспект не нашёлся.
+        /// </summary>
+        /// <param name="obj">Объект, для которого ищем аспект скилов</param>
+        /// <param name="transaction">Транзакция, через которую кастуются скилы</param>
+        public static ICastSkillsAspect GetCastSkillsAspect(this IGameObject obj, CastSkillControlTransaction transaction)
+        {
+            if (obj == null)
+            {
+                Debug.LogError($"null IGameObject for search cast skills aspect! {transaction}");
+                return null;
+            }
+
             ICastSkillsAspect castSkillsAspect = null;
             
             // Where the skills are looked up depends on whether obj is itself a user object. Other
             // objects are traced to their owner through UserId.
             if (obj.GameObjectConfig?.GameObjectType == GameObjectType.UserObject)
             {
-                switch (skillConfig.ControlSkillTransaction)
+                switch (transaction)
                 {
                     // The skills sit on the player unit held by the user object's respawn aspect.
                     case CastSkillControlTransaction.ByUserControlledUnit:
-                        castSkillsAspect = 
-                            obj.GetActiveAspect<IUnitRespawnControlAspect>()
-                                ?.GetDependentObject(UserUnitRespawnType.Player)?.GetActiveAspect<ICastSkillsAspect>();
+                        castSkillsAspect = GetPlayerUnitSkillsAspect(
+                            obj.GetActiveAspect<IUnitRespawnControlAspect>());
                         break;
                     case CastSkillControlTransaction.ByUserObject:
                         castSkillsAspect = obj.GetActiveAspect<ICastSkillsAspect>();
@@ -58,13 +78,11 @@
             {
                 // The user can be null. Then only BySelfObject can still reach an aspect.
                 var user = SharedSingletons.Game.InGameUsers.Get(obj.UserId);
-                switch (skillConfig.ControlSkillTransaction)
+                switch (transaction)
                 {
                     case CastSkillControlTransaction.ByUserControlledUnit:
-                        castSkillsAspect = user?.UserObject?
-                                                .GetActiveAspect<IUnitRespawnControlAspect>()?.
-                                                GetDependentObject(UserUnitRespawnType.Player)?
-                                                .GetActiveAspect<ICastSkillsAspect>();
+                        castSkillsAspect = GetPlayerUnitSkillsAspect(
+                            user?.UserObject?.GetActiveAspect<IUnitRespawnControlAspect>());
                         break;
                     case CastSkillControlTransaction.ByUserObject:
                         castSkillsAspect = user?.UserObject?.GetActiveAspect<ICastSkillsAspect>();
@@ -77,7 +95,17 @@
 
             // Null whenever no cast-skills aspect was reached, including for a transaction value
             // no case handles.
-            return castSkillsAspect?.GetSkill(skillConfig.PlayFabId);
+            return castSkillsAspect;
+        }
+
+        /// <summary>
+        /// Достаёт аспект скилов юнита игрока из аспекта респавна.
+        /// Возвращает null, если нет самого респавна, юнита игрока, либо аспекта скилов на нём.
+        /// </summary>
+        /// <param name="respawnAspect">Аспект респавна user object'а, может быть null</param>
+        private static ICastSkillsAspect GetPlayerUnitSkillsAspect(IUnitRespawnControlAspect respawnAspect)
+        {
+            return respawnAspect?.GetDependentObject(UserUnitRespawnType.Player)?.GetActiveAspect<ICastSkillsAspect>();
         }
     }
 }
